When the IMS server (or a gateway in front of it) answers with an HTTP error status but the body is not the usual response envelope, the wrapper loses the failure's meaning. An empty 410 comes back as "响应内容为空" with no error code. An HTML 500 page comes back as a JSON parse error. A JSON error body in another shape just says "接口返回失败". Callers cannot tell an expired snapshot or an auth failure from a broken response. Failed HTTP responses should always carry the status-based error code and the most readable message the body offers. Successful responses must behave exactly as today.

Today `Send` handles a completed response in a fixed order. First it rejects an empty body with "响应内容为空". Then it tries to deserialize the body as `ImsApiResponse<T>` and turns any `JsonException` into "响应解析失败：" plus the exception text. A literal JSON null becomes "响应解析结果为空". Only when an envelope object exists does it look at the HTTP status at all. Then, if `response.IsSuccessful && envelope.Success` is false, the message falls back to "接口返回失败" and `ErrorCode` falls back to `MapHttpErrorCode`.

So the HTTP status only reaches the caller's `ErrorCode` when the body happens to be a parseable envelope. Every early return before that point leaves `ErrorCode` null, even though `HttpStatusCode` is already set. That defeats the point of `MapHttpErrorCode`, whose comment ties 410 to "快照不存在或已过期". An expired snapshot answered with an empty 410 body is reported as an empty response with no code. A reverse proxy's HTML 500 page is reported as a JSON syntax problem. `Unwrap` copies `ErrorCode` faithfully, but there is nothing to copy.

There is a second, smaller problem in the envelope branch. When the server or a gateway sends a JSON error object that is not an envelope, such as an OAuth-style `{"error":"invalid_token","error_description":"Token expired"}`, deserialization most likely succeeds with an empty envelope. The message then degrades to the generic "接口返回失败", although the body holds a perfectly readable reason. The file already imports `Newtonsoft.Json.Linq` without using it. Reading such bodies loosely as a `JObject` is the natural tool here.

My fix is to add a single failure path for "HTTP said it failed and the body is not a usable envelope". It is reached from the three early returns: empty content, a `JsonException`, and a null envelope. It is reached only when `response.IsSuccessful` is false. When the HTTP status is a success, those three branches keep their current messages word for word. A 200 with garbage still reports "响应解析失败：…", which is the right description of that situation.

The failure path, `ApplyHttpFailure`, sets `Success` to false and sets `ErrorCode` from `MapHttpErrorCode(result.HttpStatusCode)`. For the message, it first tries to pull a human-readable string out of a JSON error object. If none is found, it builds "接口返回 HTTP " plus the numeric status, plus `StatusDescription` when RestSharp provides one. If the body is plain text, that text is appended after "：" in a trimmed excerpt. `RawContent` is already set before any of this and keeps the full body, so nothing is lost for diagnostics.

For the message lookup I want a small, ordered set of field names commonly used by gateways and frameworks: "message", "msg", "error_description", "error", "detail", "title". Only string-valued tokens count. Some APIs put an object or a number under "error", and turning that into a message would be noise. "error_description" comes before "error" because in OAuth-style bodies "error" is a machine code and the description is the readable part.

I parse with `JsonConvert.DeserializeObject<JObject>` using the existing `JsonSettings` rather than `JObject.Parse`. That way `DateParseHandling.None` applies and a date-like message string is not turned into a `Date` token, which my string-type check would skip. I only attempt the parse when the trimmed body starts with "{". Both reader and serialization failures derive from `JsonException`, so a malformed body just yields no message.

In the envelope branch I deliberately touch only the message, and only when the envelope's own message is empty and the HTTP status is a failure. Then I try the same field lookup, and failing that, the HTTP status description. The error code logic stays as it is: an envelope error code wins, otherwise the mapped HTTP code. I considered also reading an error code from loose JSON fields such as "code". I decided against it. Gateways typically put numeric HTTP-ish values there, which are not `ImsErrorCode` values, and mixing them in would make `ErrorCode` less trustworthy rather than more.

Why not simply map more statuses or make `MapHttpErrorCode` cover all of 5xx? That would change what callers get for 502 or 503 today. It would also invent meaning the server never stated. I only use the constants the method already returns, and 502, 503 and the rest keep mapping to null. The caller still has `HttpStatusCode` for those.

The excerpt helper collapses runs of whitespace into single spaces and caps the text at `MaxErrorExcerptLength` (200) characters, adding "..." when it cuts. That keeps a multi-line plain-text error usable in a one-line message. It returns nothing for bodies starting with "<", because an excerpt of raw HTML markup is useless in a message. The full page stays in `RawContent`. A JSON body with none of the known fields does get excerpted, so `{"status":503}` at least shows up as "…：{"status":503}".

Two worked examples. First, a 410 with an empty body and reason phrase "Gone". Today the result is `Message` "响应内容为空" and `ErrorCode` null. Afterwards it is `Message` "接口返回 HTTP 410 Gone" and `ErrorCode` `ImsErrorCode.SnapshotExpired`. Second, a 500 whose body is an HTML error page. Today deserialization throws a reader exception and the message is "响应解析失败：Unexpected character encountered…" with no code. Afterwards the message is "接口返回 HTTP 500" followed by the reason phrase, with no excerpt because the body starts with "<", and `ErrorCode` is `ImsErrorCode.InternalError`.

Callers will notice these messages and error codes only on HTTP failure statuses. Every success-status path, and every case where the envelope carries its own message, keeps today's text. The `ImsProductionClient` caller constructs `ImsHttp` with options only. The public surface is unchanged, so they compile and behave as before for successful calls.

A few edge cases. A body of literal "null" with an error status goes through the failure path: there is no JSON object, so the excerpt "null" is appended, which is harmless. `ApplyHttpFailure` is generic over the result's data type, so it works with `ImsResult<ImsApiResponse<T>>` without any cast. Whitespace-only bodies are trimmed to nothing and produce the bare status description. The `Send` summary comment needs an extra sentence, because it currently says only transport errors and envelope content are distinguished.

Tests should pin down the following. An empty 410 yields `SnapshotExpired` and the status message. An HTML 500 yields `InternalError` with no markup in the message. A 401 with an OAuth-style JSON body probably yields "Token expired" and `Unauthorized`, assuming the envelope type tolerates unknown fields. A plain-text 400 longer than 200 characters is cut with "...". And a 200 with an empty or malformed body still produces exactly "响应内容为空" or "响应解析失败：…" with a null error code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using Com.Welrivex.Ims.model;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,12 @@
         /// <summary>服务器端认证码请求头</summary>
         public const string AccessTokenHeader = "X-Access-Token";
 
+        /// <summary>错误信息中附带的响应体摘录最大长度（字符）</summary>
+        private const int MaxErrorExcerptLength = 200;
+
+        /// <summary>非信封 JSON 错误体中可能携带错误信息的字段，按优先级排列</summary>
+        private static readonly string[] ErrorMessageFields = { "message", "msg", "error_description", "error", "detail", "title" };
+
         private readonly ImsClientOptions _options;
 
         public ImsHttp(ImsClientOptions options)
@@ -80,6 +87,8 @@
         /// <summary>
         /// 执行底层 HTTP 请求并解析统一响应信封。
         /// 业务层面的失败（success=false）由调用方判定，这里只区分传输层异常与信封内容。
+        /// HTTP 状态码表示失败时，即使响应体为空、不是 JSON 或不是统一信封（如网关错误页），
+        /// 也会按状态码给出错误码，并尽量从响应体中提取可读的错误信息。
         /// </summary>
         private ImsResult<ImsApiResponse<T>> Send<T>(string url, Method method, object body, string token, IDictionary<string, string> query)
         {
@@ -129,6 +138,11 @@
                 }
                 if (string.IsNullOrEmpty(response.Content))
                 {
+                    if (!response.IsSuccessful)
+                    {
+                        ApplyHttpFailure(result, response);
+                        return result;
+                    }
                     result.Message = "响应内容为空";
                     return result;
                 }
@@ -140,11 +154,21 @@
                 }
                 catch (JsonException ex)
                 {
+                    if (!response.IsSuccessful)
+                    {
+                        ApplyHttpFailure(result, response);
+                        return result;
+                    }
                     result.Message = "响应解析失败：" + ex.Message;
                     return result;
                 }
                 if (envelope == null)
                 {
+                    if (!response.IsSuccessful)
+                    {
+                        ApplyHttpFailure(result, response);
+                        return result;
+                    }
                     result.Message = "响应解析结果为空";
                     return result;
                 }
@@ -157,7 +181,16 @@
                 }
                 else
                 {
-                    result.Message = string.IsNullOrEmpty(envelope.Message) ? "接口返回失败" : envelope.Message;
+                    string message = envelope.Message;
+                    if (string.IsNullOrEmpty(message) && !response.IsSuccessful)
+                    {
+                        message = ReadErrorMessage(response.Content);
+                        if (string.IsNullOrEmpty(message))
+                        {
+                            message = DescribeHttpStatus(response);
+                        }
+                    }
+                    result.Message = string.IsNullOrEmpty(message) ? "接口返回失败" : message;
                     result.ErrorCode = string.IsNullOrEmpty(envelope.ErrorCode)
                         ? MapHttpErrorCode(result.HttpStatusCode)
                         : envelope.ErrorCode;
@@ -186,6 +219,34 @@
                 default:
                     return "请求未完成：" + response.ResponseStatus.ToString();
             }
+        }
+
+        /// <summary>
+        /// HTTP 状态码表示失败、且响应体无法作为统一信封解析时，按状态码填充错误结果。
+        /// 完整响应体仍保留在 RawContent 中。
+        /// </summary>
+        private static void ApplyHttpFailure<T>(ImsResult<T> result, IRestResponse response)
+        {
+            string message = ReadErrorMessage(response.Content);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = DescribeHttpStatus(response);
+                string excerpt = Excerpt(response.Content);
+                if (!string.IsNullOrEmpty(excerpt))
+                {
+                    message += "：" + excerpt;
+                }
+            }
+            result.Success = false;
+            result.Message = message;
+            result.ErrorCode = MapHttpErrorCode(result.HttpStatusCode);
+        }
+
+        private static string DescribeHttpStatus(IRestResponse response)
+        {
+            string text = "接口返回 HTTP " + (int)response.StatusCode;
+            string description = response.StatusDescription;
+            return string.IsNullOrEmpty(description) ? text : text + " " + description;
         }
 
         /// <summary>
@@ -210,6 +271,87 @@
             }
         }
 
+        /// <summary>
+        /// 从非信封的 JSON 错误体中提取错误信息，按 ErrorMessageFields 的顺序取第一个非空字符串字段。
+        /// 响应体不是 JSON 对象时返回 null。
+        /// </summary>
+        private static string ReadErrorMessage(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            string trimmed = content.Trim();
+            if (!trimmed.StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            JObject json;
+            try
+            {
+                json = JsonConvert.DeserializeObject<JObject>(trimmed, JsonSettings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (json == null)
+            {
+                return null;
+            }
+            foreach (string field in ErrorMessageFields)
+            {
+                JToken token = json[field];
+                if (token != null && token.Type == JTokenType.String)
+                {
+                    string value = ((string)token).Trim();
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 截取纯文本响应体的开头作为错误信息补充，连续空白合并为一个空格；HTML 等标记内容不截取。
+        /// </summary>
+        private static string Excerpt(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            string trimmed = content.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '<')
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder();
+            bool lastWasSpace = false;
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        builder.Append(' ');
+                    }
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+            string collapsed = builder.ToString();
+            return collapsed.Length <= MaxErrorExcerptLength
+                ? collapsed
+                : collapsed.Substring(0, MaxErrorExcerptLength) + "...";
+        }
+
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
             NullValueHandling = NullValueHandling.Ignore,
